When the test wizard cannot build the chosen dwelling, it only returns a failed result. An unknown name, a test that yields nothing and a test that yields the wrong kind of object all look the same. A name that hits a member which is not a test dwelling even ends in an exception. The wizard should tell the user what went wrong and, for an unusable name, which test dwellings can be run. An unusable name should give a failed result without touching the roof offsets. Names that work today must keep working, regardless of letter case.

The wizard takes a name from the dialog, hands it to RunDeTestWoning together with the grid construction creator and the two models, and gets an object back. If that object is null, Start returns MaakGefaaldResultaat. If it is not a DwellingWithExpectedDimensions, Start returns the same thing. For someone using this to try out dwellings, those are quite different situations: a mistyped name is their own mistake, while a dwelling method that returns nothing is a defect in the test. Right now they cannot be told apart without a debugger.

The lookup has a deeper weakness than silence. It walks everything GetMethods returns for TestDwellings, which without binding flags means public instance methods as well as static ones, including what every class inherits from object. It compares names only. After a match it looks the method up a second time, now with Public and Static flags, and invokes the result without knowing whether that second lookup found anything.

Take the name "tostring". The loop reaches the inherited ToString, the case-insensitive comparison returns 0, and GetMethod with the static flag returns null unless TestDwellings has a static method of that name itself. The Invoke call then throws a NullReferenceException. By that time the roof offset overrides have been set, and because the exception leaves Start before ResetOffsetOverrides, they stay set for whatever uses RoofMaker next. So a wrong name can influence a later run, which is unpleasant in a tool meant for checking geometry.

A plain typo behaves better but is no more helpful. With a name such as "NoSuchDwelling", assuming nothing on TestDwellings is called that, the loops finish, the method returns null and the wizard returns a failed result. The user learns nothing about which names would have worked, although the code has just gone past all of them.

Both problems have the same cause: the code never establishes which methods are test dwellings it can run. Once I have that set, the choice by name is a simple search in it, and the same set provides the names to show when the search fails. So I make the set the centre of the change. A method belongs to it when it is public, static, declared on TestDwellings and accepts the arguments the wizard passes.

I build the argument array first, in the order used now: the hardcoded defaults, the creator, the building model and the search model. I then compare each parameter with the actual argument through IsInstanceOfType rather than writing out four expected types. Reflection decides in much the same way at the call, so a method that declares a base type or an interface for one of its parameters still qualifies. Comparing against fixed types would wrongly reject such a method.

A null argument needs care. IsInstanceOfType returns false for null, yet Invoke is happy to pass null on. Zoektocht.Model is probably always filled here, but I do not want the stricter test to turn a run that works today into an unknown name. A null argument therefore fits any parameter, and the dwelling method deals with it as it does now.

Looking at the signature also settles overloads. Today, if TestDwellings has two public static methods with the same name, GetMethod throws an AmbiguousMatchException. With the new selection only the overload that accepts the four arguments is a candidate, and I invoke the MethodInfo I already hold, so there is no second lookup to go wrong. The walk over all types of the assembly disappears too, since it only ever stopped at TestDwellings, which can be asked directly. The IsPublic test on the reflected type goes with it; it says something about the class and nothing about the method, and were the class not public, no name could ever match.

I keep the comparison itself as it is: string.Compare with ignoreCase set to true, first match wins. A dialog name that differs from the method name only in capitals keeps resolving. I considered preferring an exact match over a case-insensitive one, but that would alter which method runs if two names differ only in case, and nothing here asks for that. The one shift is that a match which could not have been invoked no longer blocks a later one that can.

The moment of the lookup matters as much as the lookup. I do it after the creator exists, because the creator is one of the arguments, but before the first RoofMaker override is set. For "tostring" the new code finds no candidate, shows the message, returns MaakGefaaldResultaat and has not touched the offsets. For "NoSuchDwelling" the result is the same failed one as today, now preceded by an explanation. For a valid name the overrides are set, the method is invoked and ResetOffsetOverrides follows, in that order, as before.

An alternative is to leave RunDeTestWoning as it is, catch whatever it throws and show the exception text. That would be smaller, but "object reference not set" does not help anyone pick a proper name, and it would also swallow genuine failures inside a dwelling, which a developer wants to see in full. I leave those exceptions alone: if a dwelling method itself throws, the exception still comes out of Start as it does now, and in that case the reset is still skipped. That is a separate question about a test that crashes, not about a name that cannot be run.

For the report I use a MessageBox from System.Windows.Forms, with the wizard name as its caption. The wizard already puts a dialog in front of the user, so a second window is no new demand on the environment. The text is in Dutch, in keeping with the wizard's name. The names are sorted without regard to case, because reflection gives no guaranteed order and a sorted list is easier to scan. If the list is long the box becomes tall, which I accept for a test tool.

The second report covers a dwelling that did run but gave back something unusable. The two checks on null and on type can be one, since the as conversion yields null in both cases. The message says which it was: "niets" when nothing came back, otherwise the type name of the object. It uses the name of the method that ran rather than the text from the dialog, so the user sees the proper spelling. The outcome is still the failed result, so callers see no difference there.

A test should pin down a few things. A valid name in different capitals must still run its dwelling. "tostring" must give a failed result without an exception and with no roof override set. An unknown name must give a failed result, with a message that lists only methods that can really be invoked. A method returning null and one returning some other type must each produce their own wording. The message boxes make this awkward to automate, so running these cases by hand through the wizard is probably the realistic route. The comments that describe a null from the lookup have to change as well, because null from the invocation now only means that the dwelling method returned nothing.

@@ -2,9 +2,10 @@
  * Test wizard that builds one named test dwelling in the opened building model and can show its
  * geometry. Start opens the model, sets its type to Stramien and reads options from a dialog. It
  * copies those options onto a grid construction creator and onto roof offset overrides set through
- * static RoofMaker calls. It then calls RunDeTestWoning, which finds a public static TestDwellings
- * method by case-insensitive name through reflection and invokes it. The roof overrides are reset
- * right after that call.
+ * static RoofMaker calls. Before those overrides are set it looks up, by case-insensitive name, the
+ * public static TestDwellings method that accepts the wizard's arguments; without one the user is
+ * shown the names that can be run. The method is invoked through reflection and the roof overrides
+ * are reset right after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
 				CommonWallAsFacade = testForm.WithCommonWallAsFacade
 			};
 
+			// Every test dwelling is called with these arguments, in this order.
+			var argumenten = new object[] { InstanceDefaults.HardcodedDefaults, gridConstructionCreator, gebouwModel, Zoektocht.Model };
+
+			// Looked up before any roof override is set, so an unusable name leaves RoofMaker alone.
+			// Matching ignores case; the first match wins.
+			string testNaam = testForm.TestWoningName();
+			var testWoningen = GeefInzetbareTestWoningen(argumenten);
+			var testMethode = testWoningen.Find(m => string.Compare(m.Name, testNaam, true) == 0);
+			if (testMethode == null)
+			{
+				var namen = testWoningen.ConvertAll(m => m.Name);
+				namen.Sort(StringComparer.OrdinalIgnoreCase);
+				System.Windows.Forms.MessageBox.Show(
+					string.Format("Geen inzetbare testwoning met de naam \"{0}\" gevonden. Beschikbare testwoningen:\n\n{1}",
+						testNaam, string.Join("\n", namen.ToArray())),
+					mWizardNaam);
+				return DhWzResultaat.MaakGefaaldResultaat();
+			}
+
 			// One offset variable serves all three queries; each override is set only when its
 			// query returns true, using offset as that call left it.
 			int offset = 0;
@@ -84,24 +104,22 @@
 			if (testForm.WithFlatroofOffset(ref offset))
 			   { RoofMaker.SetFlatroofOffsetOverride(offset); }
 
-			// Null here means no TestDwellings method matched the dialog's name, which leads to a
-			// failed result below.
-			var dwelling = RunDeTestWoning(testForm.TestWoningName(),
-				gridConstructionCreator,
-				gebouwModel,
-				Zoektocht.Model);
+			// Null here means the test dwelling method returned nothing, which leads to a failed
+			// result below.
+			var dwelling = testMethode.Invoke(null, argumenten);
 
 			// Clears the overrides set above so they do not carry over to later RoofMaker use.
 			RoofMaker.ResetOffsetOverrides();
 
-			if (dwelling == null)
-			{
-				return DhWzResultaat.MaakGefaaldResultaat();
-			}
-			// Any result that is not a DwellingWithExpectedDimensions also counts as a failure.
+			// No result and a result that is not a DwellingWithExpectedDimensions both count as a
+			// failure; the message tells them apart.
 			DwellingWithExpectedDimensions dim = dwelling as DwellingWithExpectedDimensions;
 			if (dim == null)
 			{
+				System.Windows.Forms.MessageBox.Show(
+					string.Format("Testwoning \"{0}\" leverde geen bruikbare woning op, maar {1}.",
+						testMethode.Name, dwelling == null ? "niets" : dwelling.GetType().Name),
+					mWizardNaam);
 				return DhWzResultaat.MaakGefaaldResultaat();
 			}
 
@@ -141,44 +159,41 @@
 		}
 
 		/// <summary>
-		/// Resolves naam to a public method on TestDwellings and returns whatever that method
-		/// returns, or null when no name matches.
+		/// Returns the public static methods of TestDwellings that can be invoked with argumenten.
 		/// </summary>
-		private object RunDeTestWoning(string naam,
-			GridConstructionCreator gridConstructionCreator,
-			DhInstantiesModel buildingModel,
-			DhModel searchModel)
+		private static List<MethodInfo> GeefInzetbareTestWoningen(object[] argumenten)
 		{
-			// Every type in the TestDwellings assembly is walked, but only TestDwellings itself is
-			// searched.
-			Assembly segLib = typeof(TestDwellings).Assembly;
-			var types = segLib.GetTypes();
-
-			foreach (var t in types)
+			var inzetbaar = new List<MethodInfo>();
+			foreach (var methode in typeof(TestDwellings).GetMethods(BindingFlags.Public | BindingFlags.Static))
 			{
-				if (t == typeof(TestDwellings))
+				if (AccepteertArgumenten(methode, argumenten))
 				{
-					MemberInfo[] infos = t.GetMethods();
-
-					foreach (var inf in infos)
-					{
-						// Matching ignores case, so a dialog name differing from the method name
-						// only in letter case still matches; the first such method wins.
-						if (inf.ReflectedType.IsPublic && (string.Compare(inf.Name.ToString(), naam, true) == 0))
-						{
-							// This lookup uses the exact method name found by the match above.
-							var method = t.GetMethod(inf.Name, BindingFlags.Public | BindingFlags.Static);
-
-							// The matched method must be static and accept these four arguments in
-							// this order; its return value is passed back unchanged.
-							return method.Invoke(null, new object[] { InstanceDefaults.HardcodedDefaults, gridConstructionCreator, buildingModel, searchModel });
-						}
-					}
+					inzetbaar.Add(methode);
 				}
 			}
+			return inzetbaar;
+		}
 
-			// No match: Start turns this null into a failed result.
-			return null;
+		/// <summary>
+		/// Tells whether methode takes exactly these arguments, in this order.
+		/// </summary>
+		private static bool AccepteertArgumenten(MethodInfo methode, object[] argumenten)
+		{
+			var parameters = methode.GetParameters();
+			if (parameters.Length != argumenten.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// Invoke passes a null argument on to any parameter, so null never rules one out.
+				if (argumenten[i] != null && !parameters[i].ParameterType.IsInstanceOfType(argumenten[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
